The designer mapping can only be built once. Rebuilding over pairs that are already stored throws, and a duplicated or malformed id stops the rebuild halfway with some pairs applied. A refused add, or a removal naming two partners that don't belong together, leaves the two lookup directions disagreeing.

Rebuilding should be repeatable: drop pairs the designer no longer backs, hand-added ones included, then add new ones, with events only for real differences. Bad ids should still throw, but change nothing. Refused adds should say which side is taken, and removals should leave no half entries.

RebuildGraphics walks the component service's sites and calls AddGraphic for each site it can resolve, and AddGraphic puts the pair into both dictionaries with Dictionary.Add. That works only while none of the graphics or items it finds is already stored. The comment above the call says so itself: rebuilding over stored pairs throws ArgumentException. For a method with that name this is the wrong limit, because the moment someone wants to rebuild is exactly when the model or the designer has moved on from what is stored.

The caller I know of creates the synchronizer and rebuilds it straight away, so it starts from empty maps and never meets the exception. That first call has to behave as it does now: the same pairs, stored in site order, with one GraphicAdded for each. Everything else I want is about what a second call does and about what a failed call leaves behind.

The root cause is that reading and storing happen in the same loop. Each resolved site is applied at once, so any trouble with a later site arrives after earlier ones are stored and announced. Take an empty synchronizer and two sites, d1 and d2, both carrying the id of graphic g1. Today d1 and g1 are stored and GraphicAdded fires. Then for d2 the forward map accepts d2 to g1 before the reverse map refuses g1. The exception leaves GetGraphic answering g1 for d2 while GetDesignItem answers d1 for g1.

So I split the work. The loop only collects, into a list that keeps the site order and a dictionary keyed by graphic. In the example above, the second Add on that local dictionary throws ArgumentException, just as a duplicate does now, but the stored maps are still empty and no event has fired. The same goes for an id that Guid.Parse rejects: the FormatException still stops the rebuild, only now nothing has been applied before it.

The obvious shortcut is to clear both dictionaries and fill them again. I don't want that. Clearing silently would leave listeners holding on to pairs that are gone, and clearing through RemoveGraphic would announce every pair as removed and then as added, even when nothing changed. Listeners probably attach state to a graphic when it is added, and throwing that away on each rebuild is needless. Comparing what is stored with what was found costs a lookup or two per pair and gives events that mean something.

With the comparison, a second rebuild over unchanged sites does nothing. Say g1 is paired with d1 and the sites still say so. Today that call throws at the first site. Under the new code the pair is found in the collected dictionary with the same item, so it isn't stale, and it is already stored, so it isn't missing. No event is raised and the maps are untouched.

Order matters in the other cases. Suppose g1 is stored with d1, and the sites now tie g1 to d2. The old pair has to leave before the new one can enter, since AddGraphic refuses a graphic that is already paired. So all stale removals come first and the additions follow. Listeners get GraphicRemoved for g1 and d1, then GraphicAdded for g1 and d2. It also works when an item is retagged: if d1 now carries the id of g2, the old g1 and d1 pair is stale because g1 is either absent from the sites or tied to another item, so d1 is free by the time g2 is added.

There is a consequence that callers should know about. A pair put in by hand through AddGraphic, for an item with no usable id among the sites, does not survive a rebuild. Today such a pair stays if nothing collides with it. I think dropping it is right, because the result of a rebuild should be what the designer says and not a blend of that and older additions. Whether the component service keeps listing items after they are deleted from the design surface still has to be checked. If it does, their pairs last as long as their graphic stays reachable from the root model.

AddGraphic needs its own repair, because the half entry from the duplicate example can also come from a direct call. It now checks both keys before it touches either map. The exception type is still ArgumentException, but the text and the parameter name now tell which side is taken. A null argument still gives ArgumentNullException, from the lookup now, and a null graphic no longer leaves a forward entry pointing at nothing.

RemoveGraphic has the mirror image of that flaw. With g1 paired to d1 and g2 to d2, removing g1 together with d2 deletes d2 from the forward map and g1 from the reverse map. What remains is d1 still pointing to g1 and g2 still pointing to d2, each in one direction only. That would also break the rebuild: it would see g1 as missing and try to add it with d1, and the add would be refused because d1 is still taken.

I considered refusing a mismatched removal with an exception, but the method is lenient today: an unknown pair removes nothing and still raises GraphicRemoved. I keep that tone. Both partners are looked up first, and then whatever belongs to either argument leaves both maps. In the example all four entries go. GetDesignItem for g1 and GetGraphic for d2 give null as they do now, and the leftovers g2 and d1 give null as well. One event is raised, with the arguments as passed. For a properly matched pair the result is the same as before.

Because the maps now always mirror each other, the rebuild can judge a stored pair from the reverse map alone. The stale pairs are gathered into a list before the first removal, since removing while enumerating the dictionary would make the enumeration throw. Comparison goes through object.Equals, which matches how the dictionaries treat their keys.

Handlers are the remaining edge. Each event fires after its own pair is applied, and a handler may well change the mapping or even trigger another rebuild. So both passes look at the stored state again right before acting: a stale pair that is already gone isn't removed twice, and a pair that a nested call has added is skipped instead of being refused. If a handler throws, the rebuild stops partway, but the maps still agree and the next call picks up the remaining differences.

Tests should pin down the first rebuild's events and their order, a silent second rebuild, and a graphic that moves to another item with its removal announced before its addition. They should also cover a pair whose graphic has left the model, and duplicate and malformed ids against a synchronizer that already holds pairs, checking that the pairs stay and no event fires. For the two storage methods, a refused add and a mismatched removal should each be followed by lookups in both directions, because disagreement between the two is precisely what goes wrong today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way mapping between designer DesignItems and graphic model objects in two
  * dictionaries that change together. RebuildGraphics walks the XAML component service's sites,
- * resolves each site's attached id to a graphic under the root model, and stores the pair through
- * AddGraphic. AddGraphic and RemoveGraphic update both maps before raising their event, so
- * listeners see the change already applied.
+ * resolves each site's attached id to a graphic under the root model, and then brings the stored
+ * pairs into line with what it found, touching only the pairs that differ. It can be repeated.
+ * AddGraphic and RemoveGraphic update both maps before raising their event, so listeners see the
+ * change already applied.
  */
 namespace GraphicDesignSync
 {
@@ -133,7 +134,10 @@
     }
 
     /// <summary>
-    /// Syncs from designer.
+    /// Syncs from designer. All sites are read before any stored pair changes, so a malformed or
+    /// duplicated id throws and leaves the mapping as it was. Pairs the designer no longer backs
+    /// are removed first, then new pairs are added in site order. Pairs that still hold are kept
+    /// and raise no event.
     /// </summary>
     public void RebuildGraphics()
     {
@@ -143,6 +147,11 @@
         ((DesignItem)this.syncContext).Services.Component as XamlComponentService;
       var storageGraphics =
         ((IGraphic)this.syncRootDesignItem).GetDescendantsAndSelf();
+
+      // The list keeps the site order for the additions, the dictionary answers which item a
+      // graphic belongs to now.
+      var sitePairs = new List<KeyValuePair<IGraphic, DesignItem>>();
+      var siteItems = new Dictionary<IGraphic, DesignItem>();
 
       //通过查询所有的设计时图形布局数据
       foreach (var siteDesignItem in components.Sites)
@@ -156,7 +165,7 @@
           continue;
 
         // Guid.Parse throws FormatException for a non-blank id that is not a valid GUID, which
-        // stops the whole rebuild.
+        // stops the whole rebuild before any stored pair changes.
         Guid guid = Guid.Parse(id.ToString());
         if (guid == Guid.Empty)
           continue;
@@ -169,12 +178,17 @@
         else if (!storageGraphics.TryGetValue(guid, out graphic))
           continue;
 
-        // AddGraphic uses Dictionary.Add, so rebuilding over pairs already stored, or two sites
-        // with the same id, throws ArgumentException.
-        this.AddGraphic(graphic, siteDesignItem.Value);
+        // Two sites with the same id would tie one graphic to two items. Dictionary.Add throws
+        // ArgumentException for the second one, while the stored pairs are still untouched.
+        siteItems.Add(graphic, siteDesignItem.Value);
+        sitePairs.Add(new KeyValuePair<IGraphic, DesignItem>(graphic, siteDesignItem.Value));
       }
 
       #endregion
+
+      // Removals come first, because AddGraphic refuses a graphic or an item that is still paired.
+      this.RemoveStalePairs(siteItems);
+      this.AddMissingPairs(sitePairs);
     }
 
     #endregion
@@ -183,8 +197,13 @@
 
     public void AddGraphic(IGraphic graphic, DesignItem designItem)
     {
-      // If either key is already present, this throws ArgumentException before the event is
-      // raised.
+      // Both keys are checked before either map changes, so a refused pair leaves no half entry
+      // behind and raises no event.
+      if (this.storageDesignItemStack.ContainsKey(designItem))
+        throw new ArgumentException("The design item is already paired with a graphic.", "designItem");
+      if (this.storageGraphicsStack.ContainsKey(graphic))
+        throw new ArgumentException("The graphic is already paired with a design item.", "graphic");
+
       this.storageDesignItemStack.Add(designItem, graphic);
       this.storageGraphicsStack.Add(graphic, designItem);
       this.OnGraphicAdded(graphic, designItem);
@@ -192,11 +211,75 @@
 
     public void RemoveGraphic(IGraphic graphic, DesignItem designItem)
     {
-      // Dictionary.Remove ignores missing keys, so removing an unknown pair still raises
-      // GraphicRemoved.
-      this.storageDesignItemStack.Remove(designItem);
-      this.storageGraphicsStack.Remove(graphic);
+      // The arguments may belong to two different pairs. Both partners are looked up before
+      // anything is removed, so that each pair leaves both maps as a whole.
+      DesignItem pairedItem;
+      IGraphic pairedGraphic;
+      bool graphicStored = this.storageGraphicsStack.TryGetValue(graphic, out pairedItem);
+      bool itemStored = this.storageDesignItemStack.TryGetValue(designItem, out pairedGraphic);
+
+      if (graphicStored)
+      {
+        this.storageDesignItemStack.Remove(pairedItem);
+        this.storageGraphicsStack.Remove(graphic);
+      }
+      if (itemStored)
+      {
+        this.storageDesignItemStack.Remove(designItem);
+        this.storageGraphicsStack.Remove(pairedGraphic);
+      }
+
+      // Removing an unknown pair changes nothing and still raises GraphicRemoved.
       this.OnGraphicRemoved(graphic, designItem);
+    }
+
+    #endregion
+
+    #region Rebuild Helpers
+
+    /// <summary>
+    /// Removes every stored pair that the designer's sites no longer confirm.
+    /// </summary>
+    /// <param name="siteItems">The design item found for each graphic.</param>
+    private void RemoveStalePairs(Dictionary<IGraphic, DesignItem> siteItems)
+    {
+      // RemoveGraphic changes the map, so the stale pairs are gathered before the first removal.
+      var stalePairs = new List<KeyValuePair<IGraphic, DesignItem>>();
+      foreach (var pair in this.storageGraphicsStack)
+      {
+        DesignItem siteItem;
+        if (!siteItems.TryGetValue(pair.Key, out siteItem) || !object.Equals(siteItem, pair.Value))
+          stalePairs.Add(pair);
+      }
+
+      foreach (var pair in stalePairs)
+      {
+        // A GraphicRemoved handler may already have removed this pair.
+        if (this.IsStoredPair(pair.Key, pair.Value))
+          this.RemoveGraphic(pair.Key, pair.Value);
+      }
+    }
+
+    /// <summary>
+    /// Adds the pairs found in the designer that are not stored yet, in site order.
+    /// </summary>
+    /// <param name="sitePairs">The pairs found in the designer.</param>
+    private void AddMissingPairs(List<KeyValuePair<IGraphic, DesignItem>> sitePairs)
+    {
+      foreach (var pair in sitePairs)
+      {
+        // Checked right before adding, because a GraphicAdded handler may have stored it already.
+        if (!this.IsStoredPair(pair.Key, pair.Value))
+          this.AddGraphic(pair.Key, pair.Value);
+      }
+    }
+
+    private bool IsStoredPair(IGraphic graphic, DesignItem designItem)
+    {
+      // Both maps hold the same pairs, so looking in one of them is enough.
+      DesignItem storedItem;
+      return this.storageGraphicsStack.TryGetValue(graphic, out storedItem)
+        && object.Equals(storedItem, designItem);
     }
 
     #endregion
